The automated copyright version list always comes back whole. GetWLTCopyRightsList takes no input from the page, returns every row for the company, and reports the size of that same set as its total. A company with many versions cannot be searched or browsed page by page.

Let the request carry an optional keyword, pageIndex (starting at 1) and pageSize. The keyword should match any text column, ignoring case. The total should count all matching rows, not just the returned page, so that a pager can be drawn. Requests that send none of these must get what they get today.

GetWLTCopyRightsList has an empty parameter list, so nothing the page sends can influence what comes back. It puts WId into a condition on FCompanyID, hands that to the data layer, sets the resulting table as data and takes recordsTotal from dt.Rows.Count. The comment beside that assignment says it outright: the total is the number of rows returned. As long as the whole list is always sent, total and rows agree by construction. Once a caller wants only part of the list, the two have to mean different things.

Take a company whose WId is 12 and which has 25 versions, 7 of which contain "abc" in some text column. Today a request that sends keyword=abc, pageIndex=2 and pageSize=5 gets all 25 rows and a total of 25, because the three values are ignored. With the new behaviour the table is narrowed to the 7 matches, page 2 begins at offset 5, and the response carries the sixth and seventh matches with recordsTotal at 7. A pager can work out from 7 and 5 that there are two pages, which it could not do if the total were just the 2 rows sent.

I want the inputs as optional parameters on the existing action, not as a second action. The address stays the same, and any C# code calling the method without arguments still compiles. The defaults are an empty keyword, page 1 and a page size of 0, where 0 means no paging. With those defaults both new steps hand back the very table they receive, so data is the same table object as now and the total is the same count. I still need to check that the current page does not already send fields under these names for some other purpose, since those would start to take effect.

The other obvious place for this work is the condition passed to the data layer. I decide against it because the only column this action knows by name is FCompanyID. A text search there would need the names of the searchable columns, and paging would need a stable ordering plus a second query for the count. All of that belongs to the data layer and its query, which is probably shared with nothing here but would still have to change in step. Working on the returned DataTable keeps the query exactly as it is and gives me the matching count for free.

The cost of that choice is that every request still loads all of the company's rows from the database. What shrinks is the response and the work in the browser, not the query. For a list limited to one company I consider that acceptable, and if the lists grow large the same three parameters can later be served by the query without the page noticing.

For the search I look only at columns whose type is string. Matching every column would make a keyword such as 12 hit on numeric identifiers, and probably on every row if the company id is among the selected columns, which makes the search useless. The comparison is ordinal and ignores case, so it does not depend on the server's culture. A database null turns into an empty string through ToString and never matches, because the keyword is known to be non-blank by then. Surrounding spaces in the keyword are trimmed, and a keyword of only spaces counts as no keyword.

Paging has a few boundaries worth settling. A pageIndex below 1 is treated as page 1. With 25 rows and a size of 10, page 3 starts at offset 20 and stops at 25, giving 5 rows; page 4 starts at 30, the loop never runs, and the caller gets an empty table with its columns intact and a total of 25. The offset is computed as a long, since a large page number times a large size would overflow an int and could produce a negative index.

Both steps build their result with Clone and ImportRow. That keeps data a DataTable with the same columns, so whatever turns it into JSON today sees the same shape. The order of the rows is the order the data layer returned them in. I make the two helpers private because a public method on an MVC controller is reachable as an action, and neither of these should be.

The rest of the response stays as it is. Status and message are set as before, and an exception still ends in the catch block that returns only the message text, so callers need no new handling. The new steps sit inside the try, so a failure in them takes the same route. The comment on the total becomes false and has to be reworded, and so does the file's opening description of this action.

Tests should pin the unchanged case first: no parameters, all rows, total equal to the row count. After that I would cover a keyword in different case, a keyword found only in a numeric column, a null text cell, the last partial page, a page past the end, and a pageIndex of 0. The one assertion that matters most combines keyword and paging and checks that the total is 7 while only 2 rows come back.

@@ -2,8 +2,10 @@
  * Controller actions that fill ViewBag for two settings pages and return a company-filtered list
  * as JSON. WLTMessageRightsSetting gathers session values, two int flags and an edition-type table
  * before rendering its view. GetWLTCopyRightsList builds a condition from WId, queries the data
- * layer and wraps the rows with a count.
+ * layer, optionally narrows the rows by keyword and page, and wraps them with the count of all
+ * matching rows.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Web.Mvc;
@@ -61,10 +63,13 @@
             return View();
         }
         /// <summary>
-        /// 自动化版权 版本列表
+        /// 自动化版权 版本列表（支持关键字筛选和分页）
         /// </summary>
+        /// <param name="keyword">关键字，为空表示不筛选</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数，0表示不分页</param>
         /// <returns></returns>
-        public ActionResult GetWLTCopyRightsList()
+        public ActionResult GetWLTCopyRightsList(string keyword = "", int pageIndex = 1, int pageSize = 0)
         {
             try
             {
@@ -73,12 +78,13 @@
                 // = 12 ".
                 strWhere.Append(" FCompanyID = "+ WId +" ");
                 DataTable dt = WLTManagedal.GetWLTCopyRightsList(strWhere);
+                DataTable matched = FilterCopyRightsRows(dt, keyword);
                 AjaxTableResult<object> result = new AjaxTableResult<object>();
                 result.status = Status.Success;
                 result.message = Message.Success;
-                result.data = dt;
-                // The total is the number of rows returned, not a count taken separately.
-                result.recordsTotal = dt.Rows.Count;
+                result.data = TakeCopyRightsPage(matched, pageIndex, pageSize);
+                // The total counts every matching row, so it can exceed the rows on this page.
+                result.recordsTotal = matched.Rows.Count;
 
                 return Json(result);
             }
@@ -89,5 +95,52 @@
                 return Json(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按关键字筛选（匹配任意文本列，不区分大小写；关键字为空时返回原表）
+        /// </summary>
+        private DataTable FilterCopyRightsRows(DataTable source, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return source;
+            }
+            string word = keyword.Trim();
+            DataTable matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                foreach (DataColumn column in source.Columns)
+                {
+                    // Only text columns are searched, so a number does not match on ids.
+                    if (column.DataType == typeof(string)
+                        && row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matched.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 取指定页的行（每页行数不大于0时返回原表，页码小于1按第1页处理）
+        /// </summary>
+        private DataTable TakeCopyRightsPage(DataTable source, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return source;
+            }
+            DataTable page = source.Clone();
+            // long keeps a large page number times a large size from overflowing.
+            long first = (Math.Max(pageIndex, 1) - 1L) * pageSize;
+            long last = Math.Min(first + pageSize, source.Rows.Count);
+            for (long i = first; i < last; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
+        }
     }
 }
